An MWG log can declare parameter columns beyond the ten that the Sample class names. The parser reads and converts those values, then drops them, so callers cannot reach vendor-specific or extra measurements. Each sample should also expose every declared column's value, looked up by its parameter name.

CreateSamples builds a map, parameterIndices, from each parameter's Full name to its column position. It splits every sample's value text into a list of doubles. After that it only asks GetValueByName for a fixed set of names: LugeonOption, GINOption, the Addit columns, Pressure, Flow and Volume. Any other declared column is parsed and then thrown away. If a log declares a temperature or density column, that data never reaches the Sample, and the caller has no other way to get it.

The simplest fix that fits the existing code is to reuse parameterIndices and build a per-sample dictionary from parameter name to value. I keep the typed Maybe<double> properties exactly as they are, because callers already rely on them. The dictionary sits beside them as an extra view. I considered adding more typed properties, but that only moves the cut-off to a new set of names. The columns a log may declare are open-ended, so a name-keyed lookup is the honest shape. The dictionary is exposed as IReadOnlyDictionary<string, double> and defaults to an empty dictionary, so a Sample built elsewhere never hands out null.

One edge case matters. Today a sample with fewer values than a declared column throws only when one of the fixed names points past the end of the list. If I indexed every declared column, samples that parse fine today would start throwing. To avoid that, I keep only the entries whose index is below x.Values.Count, so a short row just leaves those names out. The existing throw from GetValueByName for a missing fixed column stays as it is. Duplicate Full names already fail in the earlier ToDictionary, so keys are unique here. I also update the Sample summary to describe the new property.

Take parameters [Pressure, Flow, Temp] and the value text "1.5 2 12". Today the sample has Pressure 1.5, Flow 2 and Volume Nothing, and 12 is lost. With the change the same sample also carries {Pressure: 1.5, Flow: 2, Temp: 12}. With the value text "1.5 2", parsing still succeeds and the dictionary holds only Pressure and Flow. A test should pin down both of these cases.

@@ -134,7 +134,13 @@
                         Pressure = GetValueByName("Pressure"),
                         Flow = GetValueByName("Flow"),
                         Volume = GetValueByName("Volume"),
-                        SampleDate = x.TimeTag
+                        SampleDate = x.TimeTag,
+                        // Every declared column by its Full name, including those without a
+                        // property above. Columns past the end of a short sample are left out
+                        // rather than throwing, so only the named properties can fail here.
+                        ValuesByParameter = parameterIndices
+                            .Where(p => p.Value < x.Values.Count)
+                            .ToDictionary(p => p.Key, p => x.Values[p.Value])
                     };
                 })
                 .ToList();
@@ -143,10 +149,12 @@
 
     /// <summary>
     /// One MWG measurement row. A value is Nothing when the log did not declare that parameter, and
-    /// SampleDate holds the sample's time tag.
+    /// SampleDate holds the sample's time tag. ValuesByParameter holds every declared column's value
+    /// keyed by the parameter's full name, so columns without a dedicated property stay reachable.
     /// </summary>
     public class Sample
     {
+        public IReadOnlyDictionary<string, double> ValuesByParameter { get; set; } = new Dictionary<string, double>();
         public Maybe<double> Lugeon { get; set; }
         public Maybe<double> Gin { get; set; }
         public Maybe<double> AdditPercent { get; set; }
